Exporting an application package's portal tabs silently leaves out any tab code the portal no longer resolves, so an incomplete package looks like a good one. Let a host opt in to having such an export fail with the counts found and expected. By default exports must behave as today.

The export turns the package's tab codes into portal tabs through GetPortalTabs, takes their Ids and hands those to the portal caller. Nothing compares what was asked for with what came back. If the package lists codes A and B and only A still resolves, tabsIds holds one Id and the export goes ahead with it. If the lookup gives null, the null-conditional Select passes null on. In both cases the shortfall goes unremarked, and it would probably only be noticed once the package is imported elsewhere.

I want this to be a choice, because some hosts may knowingly export packages with stale codes. A settable property on the service, false by default, does that without touching the constructor's parameters or any method signature. The mother ship exposes the service as IApplicationPackagePortalTabsService, so the property is set on the concrete class where the host builds it; I leave the interface alone. Dropping stale codes from the package instead would hide the problem further.

The check belongs right after the Ids are selected, before the portal is asked to export. I compare distinct codes with distinct Ids, so a code listed twice does not count as missing: A, A, B resolving to two tabs is two against two and passes. A and B resolving to one tab is one against two and throws an InvalidOperationException stating both numbers. A null lookup counts as zero. I can only report counts, since the Ids alone do not say which code failed. This assumes a code resolves to at most one tab, which is probably so but should be checked against the portal.

With the option on, I materialise the Ids first so that counting and exporting read the same list; with it off, the lazy sequence goes through exactly as now. The throw sits inside the existing try, so the catch there receives it, and callers should probably look for the counts in the inner exception. Tests should pin down the one-of-two case with the option off and on, the duplicate code, the null lookup, and that the portal's export is never called when the check fails.

@@ -24,6 +24,12 @@
     private readonly IFlowServerObjectSource _flowServerObjectSource;
     private readonly string _flowPortalTabAddress;
     private readonly IPortalCaller _portalCaller;
+
+    /// <summary>
+    /// When true, ExportPortalTabs fails if the portal does not find a tab for every tab code of the
+    /// package. When false, which is the default, the tabs that were found are exported.
+    /// </summary>
+    public bool RequireAllPortalTabsOnExport { get; set; }
 
     public ApplicationPackagePortalTabsService(IWorkflowSource workflowSource,
         IFlowServerObjectSource flowServerObjectSource, string flowPortalTabAddress, IPortalCaller portalCaller)
@@ -112,6 +118,18 @@
             // passed to the export call.
             var portalTabs = GetPortalTabs(sitting, tabsCodes);
             var tabsIds = portalTabs?.Select(t => t.Id);
+            if (RequireAllPortalTabsOnExport)
+            {
+                // Repeated codes resolve to the same tab, so only distinct values are compared.
+                tabsIds = tabsIds?.ToList();
+                var expectedCount = tabsCodes.Distinct().Count();
+                var foundCount = tabsIds?.Distinct().Count() ?? 0;
+                if (foundCount < expectedCount)
+                {
+                    throw new InvalidOperationException(
+                        $"Only {foundCount} of {expectedCount} portal tabs of the application package were found.");
+                }
+            }
             return _portalCaller.ExportPortalTabs(tabsIds, sitting.SittingKey);
         } 
         catch (Exception ex)
